A configuration value gives no hint whether what it returns was really stored. When nothing is stored, or the stored text cannot be parsed, callers silently get the default, and a settings screen cannot warn that an entry is broken or was never set. A failed save is just as misleading: the assignment throws, yet later reads return the value that was never saved.

Callers should be able to tell a stored value from a default standing in for a missing or an unreadable entry, with change notification on assignment. After a failed save, the earlier state should remain. Returned values otherwise stay the same.

The class keeps two pieces of state, the cached value and a flag that says the cache is filled. Neither records how the value got there. On the first read, null from GetStorageValue skips parsing and goes to DefaultValue. A ParseValue that throws is logged as a warning, if there is a Logger, and then falls through to the very same lines. From then on the two cases look alike, and both look exactly like a stored value that happens to equal the default.

The information exists for a moment inside the load and is then thrown away, which is the cause. Nothing outside can rebuild it. Comparing Value with DefaultValue does not help, because a user may well have stored the default on purpose. The log line covers only the unparsable case, and a caller cannot reasonably consult a log.

The write path has a related fault. SetValue fills the cache and sets the flag before it calls SetStorageValue. If that call throws, the exception reaches the assigner and no notification goes out, but the cache already holds the new value. Every later read then returns something that storage never accepted. I treat this as part of the same job, because reporting that a value is stored would be a lie in exactly this situation.

I want three answers and not a boolean. "Nothing stored" is normal on a fresh installation, while "stored but unreadable" is a defect somebody should look at. So I add a public enum, ConfigurationValueOrigin, with Stored, Missing and Unreadable, and a read-only Origin property beside Value. The enum sits next to the class and not inside it, because a type nested in a generic class is a different type for every T, and a screen that handles settings of several types could not treat them uniformly.

I could add the origin as a third field next to the existing two, but then three assignments have to agree in every branch, and the failed write would need all three put back. One small immutable object holding value and origin is easier to keep right. A null reference means nothing is cached, which also replaces the flag. The reason for that flag still holds, since default(T) can be a real cached value, and wrapping the value answers it: an entry containing false or null is still an entry.

Loading then becomes a method that returns an entry, and the cache lookup becomes a short method in front of it. Value and Origin both go through that lookup, so whichever is read first does the loading and the other uses the same result. That matters for the warning too: asking for the origin after the value neither parses nor logs again. Inside the loader the origin starts as Missing, the catch block turns it into Unreadable, and a successful parse returns at once with Stored.

Take an integer setting whose default is 30. With null in storage, today's read returns 30 and marks the cache as filled. With the text "abc", parsing throws, the warning is logged, and the read again returns 30 with the same flag set. Under the new code both reads still return 30, but Origin says Missing for the first and Unreadable for the second. With "30" in storage the value is 30 once more and Origin says Stored.

Now the failed write, for the same setting with 30 cached from a missing entry. Assigning 45 today puts 45 in the cache, SetStorageValue throws, and the next read returns 45. Under the new code the assignment throws the same exception, the next read returns 30, and Origin is still Missing. If nothing had been read before the assignment, the earlier state is an empty cache, so the next read goes to storage.

The simplest repair would be to fill the cache only after the write returns. I prefer not to, because today a read that happens during SetStorageValue already sees the new value. AdministrationConfigurationValueBase, ConfigurationValueBase and RecentEntryValueBase each override that method, and whatever they trigger may probably read the value back. So I install the new entry first, remember the previous one, and restore it in a catch that rethrows with a bare throw. The success path keeps its order and the exception keeps its stack trace.

Clearing the cache on failure would be another choice, and it would send the next read to storage. But when storage has just failed, that read is likely to fail as well, and a screen that was showing a usable value would lose it. Restoring the previous entry is the gentler result, and ClearCachedValue remains for anyone who wants a fresh look at storage.

An assignment that ends up as an empty string while DefaultIfEmpty is true writes the default's text and caches the default. I report Stored there as well, because that text really is sent to storage; the default is no longer merely standing in. Origin describes the last load or successful write, not a promise about reading the text back. If some type writes text its own ParseValue rejects, a reload after ClearCachedValue reports Unreadable, which is precisely the hint one would want.

The setter raises a notification for Origin straight after the one for Value, so a bound warning disappears once a proper value is saved. I raise it every time and do not compare first, since finding the old origin on an unloaded instance would cost an extra storage read, and Value is notified unconditionally too. A listener that reacts to every property name sees one more event per assignment. ClearCachedValue stays silent as it is today, but its comment has to mention that Origin is reloaded along with Value.

Compatibility looks safe. The abstract members and their signatures stay, so the three storage bases need no change, and I leave the IConfigurationValue interface alone so that other implementers, if there are any, keep compiling. Code that only holds the interface therefore does not get Origin yet. One small side effect: the fallback path reads DefaultValue once where it now reads it twice, so the first caller gets the same instance that is cached.

A test should use a small subclass with in-memory text and a switch that makes the write throw. It should pin the three origins with their values, in both reading orders, and check that storage is asked only once for the pair. It should check that a successful assignment gives Stored and notifies both names, that ClearCachedValue lets a changed text alter the origin, and that a failed assignment rethrows, notifies nothing, and leaves the earlier value and origin in place. A bool setting with false stored is worth including, because it shows that a default(T) value still counts as cached.

@@ -2,7 +2,8 @@
  * Caches one configuration value per instance. It is loaded lazily through the storage methods
  * supplied by subclasses and written through on every assignment. The first read parses the stored
  * text. A missing or unparsable value falls back to DefaultValue, and that fallback is also cached
- * until ClearCachedValue is called. Identity for IIdentifiable comparisons is the
+ * until ClearCachedValue is called. Origin tells a stored value from either kind of fallback. A
+ * failed write leaves the cache as it was. Identity for IIdentifiable comparisons is the
  * ConfigurationName.
  */
 namespace ObvoRa.DataModel.Configurations
@@ -14,15 +15,34 @@
     using LogManager = log4net.LogManager;
     using System;
 
+    /// <summary>
+    /// Tells where the value reported by a configuration value comes from.
+    /// </summary>
+    public enum ConfigurationValueOrigin
+    {
+        /// <summary>
+        /// The value was parsed from storage, or was assigned and written to it.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Nothing is stored, so the default stands in.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Something is stored but could not be parsed, so the default stands in.
+        /// </summary>
+        Unreadable
+    }
+
     public abstract class ValueWithCacheBase<T> : PropertyChangedBase, IConfigurationValue<T>, ObvoRa.DataModel.Interfaces.IIdentifiable<ValueWithCacheBase<T>, ConfigurationName>
     {
-        private T _valueCache;
-
-        /// <summary>
-        /// A separate flag is needed because default(T), such as false or null, can be a real
-        /// cached value.
-        /// </summary>
-        private bool _isCacheValueSet;
+        /// <summary>
+        /// Null until a value is loaded or assigned. The value is wrapped because default(T), such
+        /// as false or null, can be a real cached value.
+        /// </summary>
+        private CacheEntry _cacheEntry;
 
         /// <summary>
         /// True by default, so subclasses that set it to true only restate it.
@@ -59,7 +79,7 @@
         {
             get
             {
-                return GetValue();
+                return GetEntry().Value;
             }
             set
             {
@@ -67,17 +87,29 @@
                 // Raised only after the storage write succeeds; if SetValue throws, no
                 // notification is sent.
                 NotifyOfPropertyChange(() => Value);
-            }
-        }
-
-        /// <summary>
-        /// Forces the next Value read to go back to storage, which picks up values changed
+                NotifyOfPropertyChange(() => Origin);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value was stored or is the default standing in for a missing or
+        /// unreadable entry. Loads the value if it is not cached yet.
+        /// </summary>
+        public ConfigurationValueOrigin Origin
+        {
+            get
+            {
+                return GetEntry().Origin;
+            }
+        }
+
+        /// <summary>
+        /// Forces the next Value or Origin read to go back to storage, which picks up values changed
         /// elsewhere.
         /// </summary>
         public void ClearCachedValue()
         {
-            _valueCache = default(T);
-            _isCacheValueSet = false;
+            _cacheEntry = null;
         }
 
         protected abstract T ParseValue(string value);
@@ -86,12 +118,22 @@
 
         protected abstract void SetStorageValue(string configValue);
 
-        private T GetValue()
-        {
-            if (_isCacheValueSet)
-            {
-                return _valueCache;
-            }
+        private CacheEntry GetEntry()
+        {
+            var entry = _cacheEntry;
+
+            if (entry == null)
+            {
+                entry = LoadEntry();
+                _cacheEntry = entry;
+            }
+
+            return entry;
+        }
+
+        private CacheEntry LoadEntry()
+        {
+            var origin = ConfigurationValueOrigin.Missing;
 
             // Null means nothing is stored and goes straight to the default. An empty string still
             // reaches ParseValue, so string settings cache "" while DateTime parsing fails and
@@ -102,13 +144,12 @@
             {
                 try
                 {
-                    var parsedValue = ParseValue(valueString);
-                    _valueCache = parsedValue;
-                    _isCacheValueSet = true;
-                    return parsedValue;
+                    return new CacheEntry(ParseValue(valueString), ConfigurationValueOrigin.Stored);
                 }
                 catch (Exception e)
                 {
+                    origin = ConfigurationValueOrigin.Unreadable;
+
                     if (Logger != null)
                     {
                         Logger.Warn(valueString, e);
@@ -118,15 +159,13 @@
 
             // The default is cached, so a value stored later by another instance is not seen until
             // ClearCachedValue is called.
-            _valueCache = DefaultValue;
-            _isCacheValueSet = true;
-            return DefaultValue;
+            return new CacheEntry(DefaultValue, origin);
         }
 
         private void SetValue(T value)
         {
             var configValue = ConvertValueToString(value);
-            _valueCache = value;
+            var cachedValue = value;
 
             // Null also lands here, because ConvertValueToString turns it into an empty string.
             if (configValue == string.Empty && DefaultIfEmpty)
@@ -134,11 +173,24 @@
                 // Non-string defaults are stored through ToString. For example, a DateTime default
                 // becomes culture-formatted text that DateTime.Parse must read back.
                 configValue = DefaultValue?.ToString() ?? string.Empty;
-                _valueCache = DefaultValue;
-            }
-
-            _isCacheValueSet = true;
-            SetStorageValue(configValue);
+                cachedValue = DefaultValue;
+            }
+
+            // The new entry is already in place while the write runs, so a read made during the
+            // write sees the new value. A failed write puts the previous entry back, because
+            // Origin must not call a value stored that never was.
+            var previousEntry = _cacheEntry;
+            _cacheEntry = new CacheEntry(cachedValue, ConfigurationValueOrigin.Stored);
+
+            try
+            {
+                SetStorageValue(configValue);
+            }
+            catch
+            {
+                _cacheEntry = previousEntry;
+                throw;
+            }
         }
 
         protected virtual string ConvertValueToString(T value)
@@ -165,5 +217,21 @@
         {
             return ConfigurationName;
         }
+
+        /// <summary>
+        /// Keeps a cached value together with its origin, so the two cannot get out of step.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(T value, ConfigurationValueOrigin origin)
+            {
+                Value = value;
+                Origin = origin;
+            }
+
+            public T Value { get; }
+
+            public ConfigurationValueOrigin Origin { get; }
+        }
     }
 }
